When the beams of one additional element cannot be read, the horizontal and vertical beam lists silently lose every beam of the entries after it. How much goes missing depends only on where the bad entry sits. One unreadable entry should cost only its own beams: the others must still be returned, in the same order, and collecting must still never throw to the caller.

Both beam collectors filter their entries with `FindAll` on a non-null `CreatedSegment?.ProfileCurve`, then run one `ForEach` that calls `GetAllBeams(doc)` on each created segment and adds the result to `beams`. The only exception handling is the `catch` around the whole chain. As soon as one segment throws, the `ForEach` is abandoned, and the entries behind it are never asked for their beams. The summary on `GetAllHorBeams` even states this: an exception part way through stops the loop. The caller gets a shorter list and no hint that it is short.

Take three horizontal entries whose segments hold two beams each, where the second one throws. Today the list has two beams, those of the first entry. If the first entry is the one that throws, the list is empty although four beams are perfectly readable. With the failure contained per segment, both cases give four beams. The vertical collector has the same chain and gives the same numbers, so it needs the same treatment; mending only one would leave the two disagreeing about the same kind of bad entry.

The cause is the scope of the `catch`, so I put a `try` inside the `ForEach` body, around the single `AddRange` call. Letting the exception out would be more visible, but code that uses these lists probably relies on collecting never throwing, and it would turn one bad segment into no beams at all. A shared helper for the two methods is possible too, but it would need a delegate or a common entry type for a body of one statement, so I prefer to keep each chain readable where it stands.

I keep the outer `catch`, because the inner one does not cover everything. A null entry in the `Vertical` list still throws in the filter, before any segment is read, and that list still comes out empty as it does now. The filter itself, the null-conditional calls and the order of the entries also stay. If `doc` is unusable, every segment probably fails in turn and the result is an empty list, as today. Two comments become false, the summary on `GetAllHorBeams` and the sentence on the collecting methods in the header, so both have to describe the new behaviour.

The one difference a caller can notice is a longer list when some segment fails; with no failure the result is identical. Whoever consumes these lists should still be checked for any assumption that a failure cuts the list short, though I doubt there is one. A test should place a throwing segment first, in the middle and last, for horizontal and vertical entries alike, and expect all beams of the other segments in their original order. It should also pin down that nothing is thrown when every segment fails.

@@ -1,8 +1,10 @@
 /*
  * Keeps one frame's additional elements: horizontal create data, vertical create data, vertical
  * support studs, vertical blocks and the ids of details on vertical faces, and turns them into
- * Revit FamilyInstances for a document. The collecting methods catch every exception and return
- * whatever they gathered up to that point. The static delete path works in four steps. It looks up
+ * Revit FamilyInstances for a document. The collecting methods let no exception out. A created
+ * segment whose beams cannot be read is left out and the other segments are still collected; any
+ * other exception ends the collecting, which returns what it has gathered up to that point. The
+ * static delete path works in four steps. It looks up
  * the create data behind a selected instance through the frame and moves to the main element of
  * its group. It then flags that group for deletion. If asked, it runs an update, which is either a
  * short group update followed by PersistOn or a full frame update, depending on a global setting.
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Takes only entries whose created segment has a profile curve. An exception part way
-        /// through stops the loop, and the beams gathered so far are returned.
+        /// Takes only entries whose created segment has a profile curve. A segment that throws
+        /// while its beams are read is skipped, and the beams of all other segments are still
+        /// returned.
         /// </summary>
         internal List<FamilyInstance> GetAllHorBeams(Document doc)
         {
@@ -130,7 +133,17 @@
             {
                 GetAllHorizontal()
                     ?.FindAll(x => x.CreatedSegment?.ProfileCurve != null)
-                    .ForEach(x => beams.AddRange(x.CreatedSegment.GetAllBeams(doc)));
+                    .ForEach(x =>
+                    {
+                        try
+                        {
+                            beams.AddRange(x.CreatedSegment.GetAllBeams(doc));
+                        }
+                        catch
+                        {
+                            // Only this segment is skipped, the following ones are still read.
+                        }
+                    });
             }
             catch
             {
@@ -148,7 +161,17 @@
                 // Covers only the Vertical list; VerticalSupportStuds are not gathered here.
                 Vertical?
                     .FindAll(x => x.CreatedSegment?.ProfileCurve != null)
-                    .ForEach(x => beams.AddRange(x.CreatedSegment.GetAllBeams(doc)));
+                    .ForEach(x =>
+                    {
+                        try
+                        {
+                            beams.AddRange(x.CreatedSegment.GetAllBeams(doc));
+                        }
+                        catch
+                        {
+                            // Only this segment is skipped, the following ones are still read.
+                        }
+                    });
             }
             catch
             {
